The volumes and pages boxes in the advanced title search only accept one exact number. Anything else, such as "100-200", a stray letter, blank spaces or a number too large for an int, throws an exception out of the search, and the user gets no useful feedback. Exact page counts are also rarely what anyone looks for.

Both boxes should accept a single number as before, an inclusive range ("100-200"), an open lower bound ("100-") or an open upper bound ("-200"). Text that cannot be read should produce a clear warning and put the user back in the faulty box. It should never crash the search.

In search mode, pr_load_advancedsearch reads tbx_tsvolumes and tbx_tspages inside every loop iteration, through Convert.ToInt32. Books test volumes and pages. Book novels and anthology novels test pages against e.pages. Anthologies test pages against fn_count_pages(e). Each test has the form "Text == \"\" || value == Convert.ToInt32(Text)". The only accepted inputs are therefore an empty box or something Int32 parsing accepts, and the only comparison is equality. The comment inside the book loop already says this. A non-numeric text throws FormatException, nothing in the method catches it, and the exception reaches the caller.

This has two consequences. The first is robustness. Text like "abc" or "100-200", or a box holding only spaces, is not "" and is not a number, so the first book reaching the volumes or pages test throws. A long run of digits throws OverflowException for the same reason. The second is usefulness. Someone looking for a thick book wants "at least 500 pages" or "between 300 and 400", not "exactly 347". The search gathers everything else (title, authors, series, publisher, category) as partial or set-based matches, so the numeric fields are the odd ones out.

I want to read both boxes once, before any lookup, into inclusive bounds. Each loop then only compares numbers. This also stops the text being re-parsed for every book, novel and anthology. More importantly, a bad entry is detected before the author lookups and fn_get_antonovel_from_data run, so an invalid filter costs nothing. It also fails in the same way whether or not there are any books. Today the exception only appears once some item reaches the test. With an empty _books collection, "abc" in the pages box would still throw on the first novel or anthology that gets that far.

The syntax follows what the box can hold without new controls. A plain number means that exact value. "a-b" is an inclusive range. "a-" leaves the upper end open, and "-b" leaves the lower end open. If the bounds come reversed, as in "200-100", I swap them instead of rejecting the entry, because the intent is obvious. A blank or whitespace-only text means no filter. An open end is stored as int.MinValue or int.MaxValue, and I write the match test to take a long value. That way it accepts e.volumes, e.pages and the result of fn_count_pages without caring whether they are int or long. All of them are compared with an int today, so they are integral.

I use int.TryParse for each part. With default settings it accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepts. For every entry that works today, a single number gives the same equality test as before. "120" and " 120 " still mean exactly 120. One entry changes meaning. "-5" used to mean exactly minus five, which no volume or page count can equal. It now means "at most 5". I accept that, and the helper's summary states that a leading dash opens the lower end. "5--3" parses as 5 down to -3 and is swapped to -3 through 5. That is harmless and not worth a special case.

For invalid input, I considered quietly showing zero results. That would look like "no books match" and hide the typo. I also considered treating invalid text as no filter, which would show everything and mislead the user the same way. Warning is the better choice. The file already warns through WelreLix.mboxwarn_ok.ShowBox, and fn_confirm_delete uses st_typewarn as its title, so I follow that. The message is looked up under a new language key, "txtnumfilter". If the current language has no such entry, fn_get_control_text returns "", and I fall back to an English sentence, the language pr_load_control and pr_load_users always use for their warnings. After the warning, the offending box gets focus with its text selected, so the user can retype at once.

When the warning fires, the method returns immediately. The lines at the top have already emptied lvi_tstitles and set lbl_titles_count to "". The result after an invalid filter is therefore an empty list with a blank count, the same state as before a search, and not a "0" that would suggest a real search ran. The volumes box is checked first. If both boxes are wrong, the user fixes volumes and is then told about pages on the next search.

I keep the "filter is set" flags, one for volumes and one for pages, computed from the trimmed text. The flag matters for the pages test on books whose stored page count is 0 and for anthologies. Both call fn_count_pages, and today the || short-circuit means it is never called when the box is empty. A full-range comparison would give the same answer, but it would count pages for every such item on every search. Keeping "!flag ||" in front of each test preserves the current cost profile. It also makes the no-filter case obviously independent of the stored values.

All other matching stays as it is. The title, series, publisher, category and author flags, the ls_bookworks rule that lets a book's novels match on their own title and pages, and the exclusion of anthologies and their novels when a series or category is chosen are unchanged. The volumes filter is still never applied to anthologies or their novels, because they have no volumes value. The comment saying so stays true. The reset branch is also untouched. pr_load_advancedsearch(false) from the form's events still clears both boxes and the results.

Example one: tbx_tspages holds "100-200" and tbx_tsvolumes is empty. Today the first book's pages test calls Convert.ToInt32("100-200"), which throws FormatException, and the search aborts. With the new code the bounds are 100 and 200. A book with e.pages 150 passes, one with 250 fails, and a book with e.pages 0 is judged by fn_count_pages(e) against the same range. Book novels and anthology novels compare e.pages, and anthologies compare fn_count_pages(e), all against 100 to 200.

Example two: tbx_tsvolumes holds "abc". Today the first book throws FormatException at the volumes test. With the new code, parsing fails before any lookup. The warning appears, tbx_tsvolumes gets focus with "abc" selected, lvi_tstitles stays empty and lbl_titles_count stays blank. A box holding only "   " is now simply no filter, where today it throws. "-" alone and "1-2-3" are rejected with the warning.

The comment in the book loop that describes Convert.ToInt32 throwing becomes false, so I replace it with one saying the bounds were read before the loops. The method's summary gains a sentence on the accepted forms and the warning. The comment about the zero-page fallback in the book loop is extended to note that the count is only taken when a pages filter is set. The anthology comment about fn_count_pages stays accurate.

Tests should pin down the parsing on its own: "" and "  " give the full range and true. "120" gives 120 and 120. "100-200", "200-100", "100-" and "-200" give the expected bounds. "abc", "-", "1-2-3" and "99999999999" give false. On the search itself, a tests should check that an exact number still lists the same titles as today, that a range includes both of its endpoints, and that invalid text leaves the list empty with a blank count instead of throwing.

@@ -385,6 +385,9 @@
         /// With par_search false, resets every advanced-search input. With par_search true, lists
         /// in lvi_tstitles each book, book novel, anthology and anthology novel that passes all
         /// filled-in criteria: title, volumes, pages, authors, series, publisher and category.
+        /// Volumes and pages take a single number, an inclusive range such as "100-200", or an
+        /// open range such as "100-" or "-200". Text that cannot be read is reported with a
+        /// warning, and the search is not run.
         /// </summary>
         public void pr_load_advancedsearch(bool par_search)
         {
@@ -420,6 +423,31 @@
 
             else
             {
+                // The volumes and pages filters are read once, before any lookup. A blank box means
+                // no filter; anything that is not a number or a range stops the search here, with
+                // the results list empty and the count blank as set above.
+                int int_volmin;
+                int int_volmax;
+                int int_pagemin;
+                int int_pagemax;
+
+                if (!fn_parse_number_filter(tbx_tsvolumes.Text, out int_volmin, out int_volmax))
+                {
+                    pr_warn_number_filter(tbx_tsvolumes);
+                    return;
+                }
+
+                if (!fn_parse_number_filter(tbx_tspages.Text, out int_pagemin, out int_pagemax))
+                {
+                    pr_warn_number_filter(tbx_tspages);
+                    return;
+                }
+
+                // Kept apart from the bounds so that fn_count_pages is only called when a pages
+                // filter is actually set.
+                bool bl_volumesfilter = tbx_tsvolumes.Text.Trim() != "";
+                bool bl_pagesfilter = tbx_tspages.Text.Trim() != "";
+
                 // These lists start empty so that, without author criteria, the Contains checks
                 // below fail and the explicit "no author filter" tests decide instead.
                 List<long> ls_booksforauthors = new List<long>();
@@ -497,9 +525,8 @@
                     foreach (book e in _books.items)
                     {
                         bool bl_title = false;
-                        // Volumes and pages filters go through Convert.ToInt32, which throws a
-                        // FormatException for non-numeric text. Nothing here catches it, so the
-                        // exception reaches the caller.
+                        // The volumes and pages bounds were read before the loops, so these tests
+                        // only compare numbers and cannot throw on bad text.
                         bool bl_volumes = false;
                         bool bl_pages = false;
                         bool bl_series = false;
@@ -514,7 +541,7 @@
                         }
 
                         //handles volumes
-                        if (tbx_tsvolumes.Text == "" || e.volumes == Convert.ToInt32(tbx_tsvolumes.Text))
+                        if (!bl_volumesfilter || fn_in_number_filter(e.volumes, int_volmin, int_volmax))
                         {
                             bl_volumes = true;
                         }
@@ -523,15 +550,15 @@
                         if (e.pages == 0)
                         {
                             // When the stored page count is 0, the value from fn_count_pages is
-                            // compared instead.
-                            if (tbx_tspages.Text == "" || fn_count_pages(e) == Convert.ToInt32(tbx_tspages.Text))
+                            // compared instead. It is only counted when a pages filter is set.
+                            if (!bl_pagesfilter || fn_in_number_filter(fn_count_pages(e), int_pagemin, int_pagemax))
                             {
                                 bl_pages = true;
                             }
                         }
                         else
                         {
-                            if (tbx_tspages.Text == "" || e.pages == Convert.ToInt32(tbx_tspages.Text))
+                            if (!bl_pagesfilter || fn_in_number_filter(e.pages, int_pagemin, int_pagemax))
                             {
                                 bl_pages = true;
                             }
@@ -603,7 +630,7 @@
                         }
 
                         //handles pages
-                        if (tbx_tspages.Text == "" || e.pages == Convert.ToInt32(tbx_tspages.Text))
+                        if (!bl_pagesfilter || fn_in_number_filter(e.pages, int_pagemin, int_pagemax))
                         {
                             bl_pages = true;
                         }
@@ -640,7 +667,7 @@
                             }
 
                             //handles pages
-                            if (tbx_tspages.Text == "" || e.pages == Convert.ToInt32(tbx_tspages.Text))
+                            if (!bl_pagesfilter || fn_in_number_filter(e.pages, int_pagemin, int_pagemax))
                             {
                                 bl_pages = true;
                             }
@@ -675,7 +702,7 @@
                             bool bl_work = false;
 
                             //handles pages
-                            if (tbx_tspages.Text == "" || fn_count_pages(e) == Convert.ToInt32(tbx_tspages.Text))
+                            if (!bl_pagesfilter || fn_in_number_filter(fn_count_pages(e), int_pagemin, int_pagemax))
                             {
                                 // Anthology page counts always come from fn_count_pages.
                                 bl_pages = true;
@@ -716,6 +743,108 @@
                     lvi_tstitles.Columns[2].Width = -2;
                 
             }
+        }
+
+        /// <summary>
+        /// Reads a volumes or pages filter of the advanced search into inclusive bounds. A blank
+        /// text gives the full int range. "120" gives 120 to 120, "100-200" gives 100 to 200,
+        /// "100-" gives 100 up to int.MaxValue and "-200" gives int.MinValue up to 200, so a
+        /// leading dash always opens the lower end. Reversed bounds such as "200-100" are
+        /// swapped. Returns false for text that is not a number or a range, such as "abc", "-"
+        /// or "1-2-3", and for numbers outside the int range.
+        /// </summary>
+        public bool fn_parse_number_filter(string par_text, out int par_min, out int par_max)
+        {
+            par_min = int.MinValue;
+            par_max = int.MaxValue;
+
+            string st_text = par_text.Trim();
+            if (st_text == "")
+            {
+                return true;
+            }
+
+            int int_value;
+            int int_dash = st_text.IndexOf('-');
+
+            // No dash: a single number, matched exactly as before.
+            if (int_dash < 0)
+            {
+                if (!int.TryParse(st_text, out int_value))
+                {
+                    return false;
+                }
+
+                par_min = int_value;
+                par_max = int_value;
+                return true;
+            }
+
+            string st_from = st_text.Substring(0, int_dash).Trim();
+            string st_to = st_text.Substring(int_dash + 1).Trim();
+
+            // A dash with nothing on either side is not a range.
+            if (st_from == "" && st_to == "")
+            {
+                return false;
+            }
+
+            if (st_from != "")
+            {
+                if (!int.TryParse(st_from, out int_value))
+                {
+                    return false;
+                }
+
+                par_min = int_value;
+            }
+
+            if (st_to != "")
+            {
+                if (!int.TryParse(st_to, out int_value))
+                {
+                    return false;
+                }
+
+                par_max = int_value;
+            }
+
+            if (par_min > par_max)
+            {
+                int int_swap = par_min;
+                par_min = par_max;
+                par_max = int_swap;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when par_value lies between par_min and par_max, both included. Takes a long so
+        /// that stored counts and counted pages can be passed whatever their integer type.
+        /// </summary>
+        public bool fn_in_number_filter(long par_value, int par_min, int par_max)
+        {
+            return par_value >= par_min && par_value <= par_max;
+        }
+
+        /// <summary>
+        /// Warns that a volumes or pages filter could not be read, then puts the focus on the box
+        /// with its text selected so the user can correct it. The text stored under
+        /// "txtnumfilter" is used when the current language has one; otherwise an English text
+        /// is shown.
+        /// </summary>
+        public void pr_warn_number_filter(TextBox par_tbx)
+        {
+            string st_mess = fn_get_control_text("txtnumfilter");
+            if (st_mess == "")
+            {
+                st_mess = "Volumes and pages take a number or a range," + Environment.NewLine + "such as 120, 100-200, 100- or -200.";
+            }
+
+            WelreLix.mboxwarn_ok.ShowBox(this, st_mess, st_typewarn);
+            par_tbx.Focus();
+            par_tbx.SelectAll();
         }
         #endregion
 
